The storage cell works out what to show separately for every category. The slot lookup, the template check and the fallback to an empty slot are repeated four times, so any change to how a slot is read must be made identically in each copy. A category that none of the copies handles leaves the cell showing whatever it showed before, although the documentation promises an empty slot. We want one decision path for all categories, with that unhandled case showing an empty slot. Existing categories must keep showing the same items and giving cells the same names.

Below the storage limit, Reset branches on the category first and looks at the slot second. Each of the four branches, All, Equip, Item and Task, then asks the same questions in the same order: does the storage contain this id, and does the item template table know the item. Only after that does a branch apply any category rule of its own, and in three of them that is a single test on typeB. The All branch has no such test.

The result is that a small rule is buried in a lot of repeated scaffolding. AddItem is called from four places and SetEmpty from eleven. To learn that Item means neither Equip nor Quest, I have to read past the same lookup that I have just read for Equip. If the way a slot is read ever changes, four copies have to change together, and nothing would flag one that was missed.

There is also a real gap. The chain ends with the Task test and has no final else, so a category value outside those four falls through. The binding marker has been switched off just before, but neither AddItem nor SetEmpty runs, and the cell keeps its previous icon, count and name. The summary on Reset says every other case shows an empty slot, so the code and its own description disagree. Whether the panel can pass such a value today still has to be checked, but a cell that keeps stale contents is a poor answer to it.

The cause of both problems is the order of the questions. Whether a slot holds a known item does not depend on the category, so it should be asked once, ahead of the category. What remains is a yes or no question about category and item type, and that deserves its own small method. Reset can then read as one condition: show the item if there is a known one and it fits, otherwise show an empty slot.

I put the lookup in HasKnownItem. It returns false when the storage has no entry for id. Otherwise it fills Data and ItemId and reports whether the template exists. Filling the fields there matches what every branch does now, in the same order: Data and ItemId are assigned even when the template turns out to be missing. I keep them as fields and do not pass values around, because the existing code already works through them and a second convention would only add noise.

The category rule goes into FitsCategory, a switch over type with one return per category and false as the default. It reads the template of ItemId directly, which is safe because the condition in Reset evaluates HasKnownItem first and the && stops there when it is false. That order matters, so the comment on FitsCategory says it is meaningful only after HasKnownItem has succeeded. The default is what closes the gap: an unhandled category fits nothing and ends in SetEmpty.

A smaller alternative would be to add a final else to the chain and leave the rest alone. That mends the stale cell but keeps four copies of the lookup and adds a twelfth call to SetEmpty. Another would be to leave All as it is and merge only the three filtered categories, since All looks special. It is special only in how it names an empty cell, though, and that is a weak reason to keep a second copy of the lookup.

The naming difference needs care. In the All view, Reset sets the name to the index up front, SetEmpty then overwrites it with Empty, and the branch immediately puts the index back, in two separate places. The other categories leave the name Empty. Something that arranges or finds cells by name probably relies on this, so the difference has to survive. I move the choice into SetEmpty, which can look at type: the index for All, Empty for everything else. The comment explaining the difference moves with it.

For cells that do show an item, the up-front assignment in the All branch is redundant, because AddItem begins by setting the name to the index itself. Dropping it therefore leaves a filled All cell with the same name as before. It also means the name is no longer written three times in a row for an empty All slot.

Take id 7 in the All view with nothing stored there. Under the present lines the name becomes 7, then Empty, then 7 again, and the icon, quality and count objects are hidden. Under the new lines HasKnownItem returns false, SetEmpty runs once, the name is set to 7 and the same three objects are hidden. If slot 7 holds an item whose id has no template, the path is the same in both versions except that Data and ItemId are filled first.

Now put an item whose typeB is Quest in slot 7. For Equip, the present code finds the slot and the template, fails the type test and calls SetEmpty, so the name is Empty. The new code gets true from HasKnownItem and false from FitsCategory, and ends in the same SetEmpty with the same name. For Item the answer is also Empty, because Quest is excluded there, and for Task both versions call AddItem. With a category outside the four, today's cell keeps its old look, while the new one is hidden and named Empty.

The storage limit stays outside all of this. The test of id against storagelimit still wraps the decision, and its else branch is untouched, so cells at or past the limit never reach the new condition. The panel calls Reset with a category and an index for each cell object, and that signature does not move, so the caller needs no change. The only difference it could notice is the one for an unhandled category.

The summary on Reset currently lists the rule for each category. With the rule in its own method, I move that list to a comment beside FitsCategory, where whoever changes the switch will see it. The summary keeps the lock rule, the known-template condition and the promise that every other case shows an empty slot. That last sentence needs no rewording, because the code now honours it.

A test should pin the whole table: each of the four categories against an Equip item, a Quest item, an item of some other type, an absent slot and an item with an unknown template, checking both the name and whether the icon is active. The naming of empty cells is the part most easily broken, so All and Equip should be compared on the same empty slot. One more case should fill a cell first and then reset it with a category value outside the four, expecting it to end up hidden and named Empty. An index equal to storagelimit is worth including too, to show that the lock still comes before any category.

@@ -26,9 +26,8 @@
 
     /// <summary>
     /// Indices at or past storagelimit are locked regardless of category. Below the limit, the cell
-    /// shows its item only if the slot holds one with a known template that fits the category. All
-    /// accepts any item, Equip accepts only Equip items, Item accepts anything except Equip or
-    /// Quest, and Task accepts only Quest; every other case shows an empty slot.
+    /// shows its item only if the slot holds one with a known template that fits the category;
+    /// every other case shows an empty slot.
     /// </summary>
     public void Reset(PackagePanel.ePackageType Type, short ID)
     {
@@ -40,112 +39,13 @@
         BangDingSuo.gameObject.SetActive(false);
         if (id < NetData.player.storagelimit)
         {
-            if (type == PackagePanel.ePackageType.All)
+            if (HasKnownItem() && FitsCategory())
             {
-                // In the All view an empty slot keeps its index as its name after SetEmpty,
-                // whereas the other categories leave empty cells named Empty.
-                name = string.Empty + id;
-                if (NetData.player.storage.ContainsKey(id))
-                {
-                    Data = NetData.player.storage[id];
-                    ItemId = Data.itemid;
-                    if (XmlData.itemTemplate.ContainsKey(ItemId))
-                    {
-                        AddItem();
-                    }
-                    else
-                    {
-                        SetEmpty();
-                        name = string.Empty + id;
-                    }
-                }
-                else
-                {
-                    SetEmpty();
-                    name = string.Empty + id;
-                }
+                AddItem();
             }
-            else if (type == PackagePanel.ePackageType.Equip)
+            else
             {
-                if (NetData.player.storage.ContainsKey(id))
-                {
-                    Data = NetData.player.storage[id];
-                    ItemId = Data.itemid;
-                    if (XmlData.itemTemplate.ContainsKey(ItemId))
-                    {
-                        if (XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Equip)
-                        {
-                            AddItem();
-                        }
-                        else
-                        {
-                            SetEmpty();
-                        }
-                    }
-                    else
-                    {
-                        SetEmpty();
-                    }
-                }
-                else
-                {
-                    SetEmpty();
-                }
-            }
-            else if (type == PackagePanel.ePackageType.Item)
-            {
-                if (NetData.player.storage.ContainsKey(id))
-                {
-                    Data = NetData.player.storage[id];
-                    ItemId = Data.itemid;
-                    if (XmlData.itemTemplate.ContainsKey(ItemId))
-                    {
-                        if (XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Equip ||
-                            XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Quest)
-                        {
-                            SetEmpty();
-                        }
-                        else
-                        {
-                            AddItem();
-                        }
-                    }
-                    else
-                    {
-                        SetEmpty();
-                    }
-                }
-                else
-                {
-                    SetEmpty();
-                }
-            }
-            else if (type == PackagePanel.ePackageType.Task)
-            {
-                if (NetData.player.storage.ContainsKey(id))
-                {
-                    Data = NetData.player.storage[id];
-                    ItemId = Data.itemid;
-                    if (XmlData.itemTemplate.ContainsKey(ItemId))
-                    {
-                        if (XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Quest)
-                        {
-                            AddItem();
-                        }
-                        else
-                        {
-                            SetEmpty();
-                        }
-                    }
-                    else
-                    {
-                        SetEmpty();
-                    }
-                }
-                else
-                {
-                    SetEmpty();
-                }
+                SetEmpty();
             }
         }
         else
@@ -156,7 +56,9 @@
 
     private void SetEmpty()
     {
-        name = "Empty";
+        // In the All view an empty slot keeps its index as its name, whereas the other categories
+        // leave empty cells named Empty.
+        name = type == PackagePanel.ePackageType.All ? string.Empty + id : "Empty";
         Icon.gameObject.SetActive(false);
         Quality.gameObject.SetActive(false);
         Count.gameObject.SetActive(false);
@@ -168,6 +70,37 @@
         Quality.gameObject.SetActive(false);
         Count.gameObject.SetActive(false);
         LockSpr.gameObject.SetActive(true);
+    }
+    // Reads the slot into Data and ItemId. False when the slot is empty or the template is unknown.
+    private bool HasKnownItem()
+    {
+        if (!NetData.player.storage.ContainsKey(id))
+        {
+            return false;
+        }
+        Data = NetData.player.storage[id];
+        ItemId = Data.itemid;
+        return XmlData.itemTemplate.ContainsKey(ItemId);
+    }
+    // Only meaningful after HasKnownItem returned true. All accepts any item, Equip accepts only
+    // Equip items, Item accepts anything except Equip or Quest, and Task accepts only Quest. Any
+    // other category accepts nothing.
+    private bool FitsCategory()
+    {
+        switch (type)
+        {
+            case PackagePanel.ePackageType.All:
+                return true;
+            case PackagePanel.ePackageType.Equip:
+                return XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Equip;
+            case PackagePanel.ePackageType.Item:
+                return XmlData.itemTemplate[ItemId].typeB != StateData.Item_Btype.Equip &&
+                    XmlData.itemTemplate[ItemId].typeB != StateData.Item_Btype.Quest;
+            case PackagePanel.ePackageType.Task:
+                return XmlData.itemTemplate[ItemId].typeB == StateData.Item_Btype.Quest;
+            default:
+                return false;
+        }
     }
     private void AddItem()
     {
